The recording test that runs under a decimal-comma culture only proves that a row appears in N1200WorkList. No readings reach the page in that test, and no stored value is checked, so a row with empty or wrong numbers passes. Make it cover the real case: polled readings are recorded under such a culture, the stored row holds those readings, and the offline viewer opened under the same culture shows them. Cover a second decimal-comma culture besides German. The existing recording test should also say plainly when no row was written. No existing check may be lost.

The weak spot is RecordStart_UnderDecimalCommaCulture_WritesRow. Its summary promises that the row's numbers still fit its columns, but the only thing it asserts is that N1200WorkList holds one row after the recorder stops. A row count says something about the insert statement being accepted and nothing about what went into it.

The setup makes this worse. After page.UpdateChl() the culture test goes straight to Application.DoEvents() and the start button. It never calls ReadData and never passes a TRXTimeSlice to the page. The other test does both before it starts recording. So under de-DE the recorder probably writes a row with nothing meaningful in the Val columns, and the numbers the summary speaks of are never the polled ones.

Take the first channel, whose expected stored value in the other test is 3201. Suppose a regression formats readings with the current culture and the insert still goes through, but leaves the column empty or shifts a value into its neighbour. Under the present lines the count is 1 and the test passes. Once readings are fed in and Val127_0_0_1_1_1 is compared with "3201", the same regression fails at that comparison.

The eighth channel gives a second anchor. The other test expects 3408.0 for Val127_0_0_1_1_8 in the viewer's table. It sits at the far end of the eight channels, so if a decimal comma is taken for a separator somewhere earlier in the row, this value is a likely one to land in the wrong place. Checking the first and the eighth together catches a shift that either alone might miss. I do not assert the six in between, because nothing here tells me what they should hold.

Feeding the page therefore has to happen in both tests in the same way. The block that reads the port and copies each channel's CapData into a slice is seven lines, and a second copy would be one more thing to keep in step. I move it into a private static helper, PollPage, which takes the host and the page. The first test calls it at the point where the block stands now, so its order of steps does not change.

The wait loop is already duplicated: both tests spin on QueryRecordCount with a 10000 millisecond limit and pump messages meanwhile. I put that into WaitForRow, with the same query, limit and DoEvents call. The helper deliberately does not assert. In the culture test the recorder is stopped right after the wait, and an assertion inside the helper would skip that stop when no row arrives and leave the timer running.

Because the loop ends silently on timeout, the first test has an awkward failure today: if no row is ever written, the first thing to fail is the comparison with "3201", which reads like a wrong value. An explicit count of 1 straight after the wait names the real problem. It is safe to expect exactly one: the loop stops as soon as the count is no longer 0, and no messages are pumped between that and the new check, so a message-driven timer has no chance to add another row.

In the culture test the polling goes after the culture is switched, not before. If the readings were taken under the original culture, any culture-dependent conversion between the port and the slice would be hidden. A user on such a machine runs everything under that culture, so the test should too. The finally block still restores the saved culture, whatever fails in between.

The viewer belongs in this test as well. A file that is written correctly but read back through culture-dependent parsing is just as useless to the user. I open it with FrameFXMain.OpenFile while the culture is still in force and compare 3201.0 and 3408.0 in its grid table, the form in which the other test already compares the eighth channel. I also check that N1200ChlList has its 8 entries, since the viewer probably relies on them. Whether OpenFile is free of culture-dependent steps still has to be checked by running this; if it is not, that is a defect the test ought to expose.

One culture is a thin sample, so the method becomes a Theory with the culture name as its argument. I keep de-DE and add ru-RU. Both use a decimal comma, but de-DE groups thousands with a dot and ru-RU with a kind of space. The readings are above a thousand, so 3201 rendered with grouping would be "3.201" in the first case and have a gap after the 3 in the second. These are different ways to spoil a number, and either would break the stored comparison or the insert.

I considered leaving the culture test alone and running the whole first test under several cultures instead. That would repeat the history and Work checks for each culture, and a failure would say less about its cause. Keeping a separate test whose subject is the numbers is clearer, and its method name can stay. Test runners will now show two cases under it, one for each culture.

What the tests should pin down, then, is this: a row arrives within the limit, there is exactly one, the first channel is stored as 3201, and the viewer gives 3201.0 and 3408.0 under both cultures. The comparison of the stored text with "3201" is itself stable, because an integral value turned into text without grouping has no decimal separator in either culture. Every assertion that exists now stays, and the production code is not touched.

@@ -19,6 +19,25 @@
 /// registered in Work; the history lists it and the offline viewer shows its rows.
 /// </summary>
 public class RecordTests {
+  /// <summary>Polls the port once and hands every channel's reading to the page.</summary>
+  private static void PollPage(THostObj host, FrameHostPage page) {
+    host.HostPorts[0].RCore.ReadData(DateTime.Now);
+    foreach (THostChl chl in host.HostChannels) {
+      TRXTimeSlice slice = new TRXTimeSlice();
+      slice.Copy(chl.CapData);
+      slice.DevID = chl.DevID;
+      page.DoWMObject(slice);
+    }
+  }
+
+  /// <summary>Pumps messages until the recorder has written a row, for ten seconds at most.</summary>
+  private static void WaitForRow(TDmDB ndat) {
+    Stopwatch sw = Stopwatch.StartNew();
+    while (ndat.QueryRecordCount("select * from N1200WorkList") == 0 && sw.ElapsedMilliseconds < 10000) {
+      Application.DoEvents();
+    }
+  }
+
   [Fact]
   public void RecordStart_WritesRowToNdat_HistoryAndViewerShowIt() {
     using TestEnv env = new TestEnv();
@@ -31,13 +50,7 @@
       FrameHostPage page = new FrameHostPage();
       page.PutMod(mod);
       page.UpdateChl();
-      host.HostPorts[0].RCore.ReadData(DateTime.Now);
-      foreach (THostChl chl in host.HostChannels) {
-        TRXTimeSlice slice = new TRXTimeSlice();
-        slice.Copy(chl.CapData);
-        slice.DevID = chl.DevID;
-        page.DoWMObject(slice);
-      }
+      PollPage(host, page);
 
       // Under Mono a WinForms timer runs only on a thread that has a message queue, as the
       // program's UI thread does: DoEvents makes this thread's queue before the recorder's timer.
@@ -51,10 +64,8 @@
 
       TDmDB ndat = new TDmDB();
       ndat.ConnDB(file);
-      Stopwatch sw = Stopwatch.StartNew();
-      while (ndat.QueryRecordCount("select * from N1200WorkList") == 0 && sw.ElapsedMilliseconds < 10000) {
-        Application.DoEvents();
-      }
+      WaitForRow(ndat);
+      Assert.Equal(1, ndat.QueryRecordCount("select * from N1200WorkList"));
       Assert.Equal("3201", ndat.GetFieldValue("select Val127_0_0_1_1_1 from N1200WorkList", "Val127_0_0_1_1_1"));
       Assert.Equal(8, ndat.QueryRecordCount("select * from N1200ChlList"));
       page.RecordDAT.Stop();
@@ -74,33 +85,46 @@
     }
   }
 
-  /// <summary>Under a culture with a decimal comma the row's numbers still fit its columns.</summary>
-  [Fact]
-  public void RecordStart_UnderDecimalCommaCulture_WritesRow() {
+  /// <summary>
+  /// Under a culture with a decimal comma the row still holds the polled values, each in its own
+  /// column, and the viewer opened under that culture shows them unchanged.
+  /// </summary>
+  [Theory]
+  [InlineData("de-DE")]
+  [InlineData("ru-RU")]
+  public void RecordStart_UnderDecimalCommaCulture_WritesRow(string cultureName) {
     using TestEnv env = new TestEnv();
     AfxAppConfig.PutCustomDirData(env.Dir);
     CultureInfo culture = Thread.CurrentThread.CurrentCulture;
     THostObj host = new THostObj();
     host.Connect(out string hint);
     try {
-      Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
       TModPage mod = new TModPage();
       mod.PutHost(host.HostPorts[0]);
       FrameHostPage page = new FrameHostPage();
       page.PutMod(mod);
       page.UpdateChl();
+      PollPage(host, page);
       Application.DoEvents();
       TestEnv.Click(page, "btnRDStart_Click");
       page.DoListener();
 
       TDmDB ndat = new TDmDB();
-      ndat.ConnDB(page.RecordDAT.DBDetail.GetFile());
-      Stopwatch sw = Stopwatch.StartNew();
-      while (ndat.QueryRecordCount("select * from N1200WorkList") == 0 && sw.ElapsedMilliseconds < 10000) {
-        Application.DoEvents();
-      }
+      string file = page.RecordDAT.DBDetail.GetFile();
+      ndat.ConnDB(file);
+      WaitForRow(ndat);
       page.RecordDAT.Stop();
       Assert.Equal(1, ndat.QueryRecordCount("select * from N1200WorkList"));
+      Assert.Equal("3201", ndat.GetFieldValue("select Val127_0_0_1_1_1 from N1200WorkList", "Val127_0_0_1_1_1"));
+      Assert.Equal(8, ndat.QueryRecordCount("select * from N1200ChlList"));
+
+      FrameFXMain viewer = new FrameFXMain();
+      Assert.True(viewer.OpenFile(file));
+      DataTable rows = (DataTable)TestEnv.Find<GridControl>(viewer, "grdList").DataSource;
+      Assert.Equal(1, rows.Rows.Count);
+      Assert.Equal(3201.0, rows.Rows[0]["Val127_0_0_1_1_1"]);
+      Assert.Equal(3408.0, rows.Rows[0]["Val127_0_0_1_1_8"]);
     } finally {
       Thread.CurrentThread.CurrentCulture = culture;
       host.Disconnect();
